The registry of scheme types is fixed by the first lookup. A scheme type whose EVDEFEN assembly loads later is never found: looking it up by name gives null, and it is missing from the list of all scheme types until the process restarts. Likewise, one class that cannot be loaded hides every other scheme type in its assembly. Schemes of such types silently fall back to a dummy type. Any scheme type available in a loaded assembly should be found whenever it is asked for. Types already found must keep resolving to the same class, and load failures must still be logged.

The registry is built by whoever asks first and then never changes. CollectSchemeTypes takes the lock, returns at once if _schemeTypes is not null, and otherwise walks the assemblies loaded at that moment. .NET loads assemblies lazily, so what is loaded at that moment depends on which code happened to run before. A scheme type that lives in an assembly loaded a second later is lost for the life of the process.

The consequence is worse than an empty lookup. The scheme class assigns the result of Create and replaces a null with a new DummySchemeType, so a perfectly valid stored scheme quietly becomes a dummy one. The schemes service likewise builds its name list from AllSchemeTypes, so the missing type is absent there too. Nothing in the lookup itself says that the cause is the order in which assemblies loaded.

The two callers in this class look as if they meant to handle this. Both test for a null or an empty registry before calling CollectSchemeTypes. The empty case does nothing, though, because the method returns as soon as the field is non-null, even when the dictionary has no entries. A non-empty but incomplete registry is not considered at all, and that is the likelier state in practice.

There is a second way to lose types in the same scan. Enumerating asm.DefinedTypes throws ReflectionTypeLoadException when any class in the assembly fails to load, for instance because an optional dependency is absent. The handler logs the loader exceptions and moves on, so the healthy scheme types in that assembly are never registered. The exception carries the types that did load in its Types array, with nulls in place of the others, so the information is already there and simply goes unused.

Take an assembly called EVDEFEN.Plugin with a scheme type named Demo, loaded after the first lookup. Under the present lines, Create("Demo", null) finds a registry with some entries, skips the scan, misses in TryGetValue and returns null, on this call and on every later one. Under the new lines the name is not a known key, so CollectSchemeTypes runs, sees one assembly it has not scanned, registers Demo, and the lookup that follows returns a default instance.

Now suppose EVDEFEN.Plugin is loaded from the start but holds three classes: Demo's class, a second scheme type named Other, and a helper whose base class cannot be resolved. Today the enumeration throws and neither Demo nor Other is registered. With the change the exception is caught where the types are read, the null entry is dropped, and both scheme types are registered. The helper's failure is still logged through the same messages.

The smallest idea is to drop the early return and rebuild everything on each miss. I don't want that, because each rebuild constructs an instance of every scheme type just to read its Name, and it would repeat the error log for every broken assembly. Remembering which assemblies have been scanned avoids both. A set of Assembly objects, touched only under SchemeTypesLock, is enough, and each assembly is walked once.

Another option is to subscribe to the AssemblyLoad event and mark the registry stale. That saves the look at the loaded assemblies on a miss, but it adds a process-wide handler that runs during loading, and an ordering question between the event and the scan. Asking the AppDomain for its current assemblies when a lookup misses is simpler and has no such window. The hit path in Create stays free of the lock, and hits should be the vast majority.

The price falls on misses and on AllSchemeTypes. A name that truly does not exist now takes the lock, lists the loaded assemblies and filters them on every call, where today it returns after a failed dictionary lookup. I accept that: with nothing new to scan it is a short pass of string prefix tests. AllSchemeTypes has to check every time, since it has no key whose absence would reveal a gap, but it already constructs one object per type through reflection on each access.

Readers use _schemeTypes without a lock, so I must not add entries to the dictionary they may be reading. Each scan that has something new therefore starts from a copy of the current map, adds to the copy and assigns the volatile field at the end. A reader sees either the previous map or the full new one. Entries are only ever added, so a key that Create has just seen cannot disappear before its TryGetValue.

Duplicate names keep their present rule. TryAdd leaves the first type met in place, and because the copy begins with the known entries, an assembly loaded later cannot take over a name that already resolves. That matters for stored schemes, which refer to types by name: the class behind an existing name must not change halfway through a process. The assembly filter also keeps its meaning; I only turn it from a skip condition into a Where, which is why the comparisons become != false and != true.

I mark an assembly as scanned before walking it. If the walk fails, it is logged once and not attempted again, which keeps a permanently broken assembly from writing the same error on every miss. The cost is that a class which could not be loaded the first time is not retried if its dependency turns up later. That seems the right trade, since today such a class is never retried either, and its healthy neighbours now get through.

Some limits remain. The registry knows only assemblies that are actually loaded; it does not go looking for files on disk, and forcing loads is a decision for the host. If scanning one assembly pulls in another, the newcomer misses the snapshot taken for that pass and is picked up by the next miss or the next AllSchemeTypes access. A scheme object that has already received the dummy type also stays that way until its type is set again.

A test should call Create for an unknown name first, so that the registry is built, then load an EVDEFEN-prefixed assembly with a concrete scheme type and check that both Create and AllSchemeTypes find it. A second case should load an assembly reusing an existing name and check that the original class still wins. A third should use an assembly with one unresolvable class beside a valid scheme type, expecting the valid one to be registered and the failure logged once across repeated misses.

@@ -19,7 +19,8 @@
 public abstract class SchemeType : ISimilarity
 {
     /// <summary>
-    /// Guards the one-time build of the name-to-type registry in CollectSchemeTypes.
+    /// Guards the building and every later extension of the name-to-type registry in
+    /// CollectSchemeTypes, together with ScannedAssemblies.
     /// </summary>
     private static readonly object SchemeTypesLock = new object();
 
@@ -230,10 +231,15 @@
 
     #region методы управления типами схем
     /// <summary>
-    /// Maps the system Name of each concrete scheme type to its CLR type. It is built once and
-    /// never rebuilt afterwards, even if it comes out empty.
+    /// Maps the system Name of each concrete scheme type to its CLR type. A published map is never
+    /// changed: when new assemblies bring new scheme types, a larger copy replaces it.
     /// </summary>
     private static volatile Dictionary<string, Type> _schemeTypes;
+
+    /// <summary>
+    /// Assemblies already searched for scheme types. Used only under SchemeTypesLock.
+    /// </summary>
+    private static readonly HashSet<Assembly> ScannedAssemblies = new HashSet<Assembly>();
 
     /// <summary>
     /// Создать тип схемы по его типовому имени и сериализованной json-строке, описывающей его
@@ -248,9 +254,9 @@
         if (string.IsNullOrWhiteSpace(schemeTypeName))
             return null;
 
-        // Only the first call pays for the assembly scan. After that CollectSchemeTypes returns at
-        // once, even when the registry is empty.
-        if (_schemeTypes == null || _schemeTypes.Count == 0)
+        // A known name is answered without the lock. An unknown one may belong to an assembly
+        // loaded after the last scan, so the registry is brought up to date before giving up.
+        if (_schemeTypes?.ContainsKey(schemeTypeName) != true)
             CollectSchemeTypes();
 
         if (_schemeTypes?.TryGetValue(schemeTypeName, out schemeType) == true)
@@ -279,8 +285,9 @@
     {
         get
         {
-            if (_schemeTypes == null || _schemeTypes.Count == 0)
-                CollectSchemeTypes();
+            // Nothing here would reveal a missing type, so new assemblies are looked for every
+            // time.
+            CollectSchemeTypes();
 
             return _schemeTypes?.Values.Select(t => 
             {
@@ -298,23 +305,30 @@
     {
         lock (SchemeTypesLock)
         {
-            // A second caller that waited on the lock finds the registry already built and
-            // returns.
-            if (_schemeTypes != null) return;
-
-            var typesDictionary = new Dictionary<string, Type>();
-            var asms = AppDomain.CurrentDomain.GetAssemblies();
-
-            foreach (var asm in asms)
+            // Only EVDEFEN.* assemblies are scanned, and BelbeRix is skipped. Each assembly is
+            // scanned once, so only those loaded since the previous scan are left here.
+            var newAsms = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(asm => asm.FullName?.StartsWith("EVDEFEN.") != false && asm.FullName?.StartsWith("BelbeRix,") != true)
+                .Where(asm => !ScannedAssemblies.Contains(asm))
+                .ToList();
+
+            // A second caller that waited on the lock usually finds nothing new and returns.
+            if (_schemeTypes != null && newAsms.Count == 0) return;
+
+            // The published map is read without the lock, so new types go into a copy of it.
+            // Names already known keep their types.
+            var typesDictionary = _schemeTypes == null
+                ? new Dictionary<string, Type>()
+                : new Dictionary<string, Type>(_schemeTypes);
+
+            foreach (var asm in newAsms)
             {
-                // Only EVDEFEN.* assemblies are scanned, and BelbeRix is skipped.
-                // Assemblies loaded after the first scan are never seen.
-                if (asm.FullName?.StartsWith("EVDEFEN.") == false || asm.FullName?.StartsWith("BelbeRix,") == true)
-                    continue;
+                // Marked before the scan, so a broken assembly is logged once and not retried.
+                ScannedAssemblies.Add(asm);
 
                 try
                 {
-                    foreach (var type in asm.DefinedTypes)
+                    foreach (var type in GetLoadableTypes(asm))
                     {
                         if (type.IsSubclassOf(typeof(SchemeType)) && !type.IsAbstract)
                         {
@@ -335,17 +349,6 @@
                         }
                     }
                 }
-                catch (ReflectionTypeLoadException rfe)
-                {
-                    if (rfe.LoaderExceptions != null)
-                    {
-                        foreach (var le in rfe.LoaderExceptions)
-                        {
-                            Serilog.Log.ForContext<SchemeType>().Warning(le, "CollectSchemeTypes: ReflectionTypeLoadException.LoaderExceptions[]");
-                        }
-                    }
-                    Serilog.Log.ForContext<SchemeType>().Error(rfe, "CollectSchemeTypes for {FullName}", asm.FullName);
-                }
                 catch (Exception e)
                 {
                     Serilog.Log.ForContext<SchemeType>().Error(e, "CollectSchemeTypes for {FullName}", asm.FullName);
@@ -353,8 +356,34 @@
             }
 
             // The dictionary is published only after it is fully built, so lock-free readers see
-            // either null or the complete map.
+            // either the previous map (null before the first scan) or the complete new one.
             _schemeTypes = typesDictionary;
+        }
+    }
+
+    /// <summary>
+    /// Returns the types of the assembly that can be loaded. Types that fail to load are logged
+    /// and left out, so they do not hide the other types of the same assembly.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly asm)
+    {
+        try
+        {
+            return asm.DefinedTypes.ToList();
+        }
+        catch (ReflectionTypeLoadException rfe)
+        {
+            if (rfe.LoaderExceptions != null)
+            {
+                foreach (var le in rfe.LoaderExceptions)
+                {
+                    Serilog.Log.ForContext<SchemeType>().Warning(le, "CollectSchemeTypes: ReflectionTypeLoadException.LoaderExceptions[]");
+                }
+            }
+            Serilog.Log.ForContext<SchemeType>().Error(rfe, "CollectSchemeTypes for {FullName}", asm.FullName);
+
+            // Types holds null in place of each type that could not be loaded.
+            return rfe.Types.Where(t => t != null).ToList();
         }
     }
     #endregion
